The code that runs at the start of every request mixes several unrelated jobs in one long handler and repeats itself. The DateFormat setting is normalised twice, the short and long date patterns are assigned in matching pairs in two branches, the Server header is removed twice, and the outgoing protocol setting is written in two branches. A change to any of these rules is easy to make in one place and miss in another. Please simplify it so each rule is stated once and the handler reads as a short sequence of steps. Behaviour must stay exactly the same for every setting.

Application_BeginRequest does four separate things today. It builds a culture from the DateFormat setting and puts it on the thread, marks the response as not cacheable, removes the Server header, and picks the protocols for outgoing connections. They share no data, yet they sit in one body, so a reader who only wants to know how dates are formatted has to work out where that part ends.

The date part repeats itself most. The expression strDateFormat.ToLower().Trim() appears in both conditions, and each branch sets ShortDatePattern and LongDatePattern to the same literal. The rule that the long pattern follows the short one is therefore held up only by four assignments agreeing with each other. Someone who adds a third format has to copy the pair again, and forgetting one half would show only on pages that use the long form.

The header removal is duplicated in a quieter way. Response.Headers.Remove("Server") runs unconditionally after the cache calls, and again inside the block for servers whose software string does not contain 6.0. Between the two calls the code only reads a server variable and a setting and assigns ServicePointManager.SecurityProtocol. None of that touches the response headers, so the second call has nothing left to remove. I keep the unconditional one, because it covers every server, including those that skip the protocol block.

I want the handler to become a list of steps: assign the culture, disable caching, remove the header, set the protocols. The order stays as it is now. Each step with some detail moves into a private method, and the header removal stays inline because it is a single call. CreateRequestCulture returns the culture instead of assigning it, so the effect on the thread is visible in the handler itself, next to the comment that explains why it happens on every request.

The names of the new methods matter more than usual in this class. ASP.NET finds application event handlers by reflection, using names with an underscore such as Application_BeginRequest. CreateRequestCulture, SetDatePatterns, DisableResponseCaching and SetOutgoingProtocols contain no underscore, so they are not taken for handlers and run only when called. The handler keeps its name and signature, since that is what the platform looks for.

For the date setting, the trap is the difference between empty and blank. The present condition tests string.IsNullOrEmpty on the raw value and trims only afterwards. A DateFormat of three spaces is not empty, trims to an empty string, matches neither format and keeps the en-US defaults. Replacing the test with IsNullOrWhiteSpace, or trimming first, would turn that value into day-first dates. So I substitute dd/mm/yyyy only when the raw value is null or empty, and then switch on the lowered and trimmed text once.

Some values show that the two forms agree. With no DateFormat, the present code enters the first branch through IsNullOrEmpty and sets both patterns to dd/MM/yyyy, so 5 March 2024 prints as 05/03/2024. In the new code the missing value becomes dd/mm/yyyy, the first case matches, and the same two patterns result. With " MM/DD/YYYY ", the present code fails the first test, lowers and trims to mm/dd/yyyy and sets MM/dd/yyyy, giving 03/05/2024. The new switch reaches the same text and the second case. With yyyy-mm-dd, neither branch runs today and neither case matches afterwards.

There is one asymmetry I deliberately keep. Only the day-first branch sets DateSeparator to a slash; the month-first branch leaves it alone. It is tempting to move that assignment into the shared helper, but new CultureInfo("en-US") can pick up regional overrides from the Windows account the process runs under, so the separator is not guaranteed to be a slash already. Moving it could change month-first output on such a machine. SetDatePatterns therefore takes only the pattern and sets the short and long forms, and the separator stays in its own case.

I considered a lookup table from setting to pattern. With two formats, one of which also sets the separator, a table would need an extra field or a special case and would be longer than the switch. I also considered caching the finished culture, since the setting rarely changes. That alters when the setting is read and shares a mutable object between requests, which goes beyond a simplification, so a fresh culture is still built every time.

The cache calls go through System.Web.HttpContext.Current.Response, while the header call right below them uses the application's own Response property. During BeginRequest both refer to the response of the current request, so I use the shorter form for all of them. SetCacheability with NoCache and SetNoStore are still called, in the same order, and the comment describing their combined effect stays above them.

In the protocol step both branches assign the same property and differ only in the value. I name the comparison onlyTls12 and make one assignment with a conditional expression. The comparison remains an exact match on "1.2", so a Tls value of "1.2" still selects Tls12 alone, while "1.3" or a missing value still selects the same combined set of four flags as now. The bitwise or binds tighter than the conditional operator, so the combined set needs no parentheses. The 6.0 check keeps its form and still guards the assignment, and the block moves to the indentation of the surrounding body. Importing System.Net keeps these lines readable.

Comments have to follow the code. The sentence about the request thread belongs beside the assignment in the handler, and the sentence about the long pattern belongs on the helper that enforces it. What remains above the switch describes only how the setting is interpreted, and I make it say that an empty DateFormat counts as missing, which is already how it behaves.

A test should pin the date mapping for a missing value, an empty string, a value of only spaces, both known formats with odd casing and padding, and an unknown value, checking the short and long patterns and the HH:mm:ss short time each time. For the protocols, the cases worth holding are "1.2", another value, and a software string containing 6.0, where the process-wide setting must be left untouched. The response should have no Server header after the handler in each of those cases. That needs a hosted request, so it is probably best checked in an integration run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Web;
 using System.Web.SessionState;
 
@@ -46,51 +47,68 @@
 		}
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
+		{
+            // The culture is set on the request thread, so it is rebuilt for every request.
+            System.Threading.Thread.CurrentThread.CurrentCulture = CreateRequestCulture();
+            DisableResponseCaching();
+            Response.Headers.Remove("Server");
+            SetOutgoingProtocols();
+		}
+
+		private static CultureInfo CreateRequestCulture()
 		{     
-            // The culture is set on the request thread, so it is rebuilt for every request. A
-            // missing DateFormat or dd/mm/yyyy gives day-first dates, mm/dd/yyyy gives month-first
-            // dates, and any other value keeps the en-US defaults. The long pattern is set to
-            // match the short one.
+            // A missing or empty DateFormat or dd/mm/yyyy gives day-first dates, mm/dd/yyyy gives
+            // month-first dates, and any other value keeps the en-US defaults.
             CultureInfo info = new CultureInfo("en-US");
             string strDateFormat = ConfigurationManager.AppSettings["DateFormat"];
-            if (string.IsNullOrEmpty(strDateFormat) || strDateFormat.ToLower().Trim() == "dd/mm/yyyy")
+            if (string.IsNullOrEmpty(strDateFormat))
             {
-                info.DateTimeFormat.DateSeparator = "/";
-                info.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-                info.DateTimeFormat.LongDatePattern = "dd/MM/yyyy";
+                strDateFormat = "dd/mm/yyyy";
             }
-            else if (strDateFormat.ToLower().Trim() == "mm/dd/yyyy")
+
+            switch (strDateFormat.ToLower().Trim())
             {
-                info.DateTimeFormat.ShortDatePattern = "MM/dd/yyyy";
-                info.DateTimeFormat.LongDatePattern = "MM/dd/yyyy";
+                case "dd/mm/yyyy":
+                    info.DateTimeFormat.DateSeparator = "/";
+                    SetDatePatterns(info, "dd/MM/yyyy");
+                    break;
+                case "mm/dd/yyyy":
+                    SetDatePatterns(info, "MM/dd/yyyy");
+                    break;
             }
 
             // Times are formatted as 24-hour with seconds, for example 14:05:09.
             info.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
-            System.Threading.Thread.CurrentThread.CurrentCulture = info;
+            return info;
+		}
 
+		// The long pattern is set to match the short one.
+		private static void SetDatePatterns(CultureInfo info, string pattern)
+		{
+            info.DateTimeFormat.ShortDatePattern = pattern;
+            info.DateTimeFormat.LongDatePattern = pattern;
+		}
+
+		private void DisableResponseCaching()
+		{
             // NoCache together with no-store tells browsers and proxies not to keep any page.
-            System.Web.HttpContext.Current.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
-            System.Web.HttpContext.Current.Response.Cache.SetNoStore();
-            Response.Headers.Remove("Server");
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+		}
                                
-            // TLS Setting
+		private void SetOutgoingProtocols()
+		{
             string serverVersion = Request.ServerVariables["SERVER_SOFTWARE"];
-                // Servers whose SERVER_SOFTWARE string contains 6.0 skip the protocol setting.
-                // ServicePointManager applies to the whole process: Tls set to exactly "1.2"
-                // allows only TLS 1.2, and any other value allows the wider set below.
-                if (!serverVersion.Contains("6.0"))
-                {
-                    if (ConfigurationManager.AppSettings["Tls"] == "1.2")
-                    {
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                    }
-                    else
-                    {
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3 | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                    }
-                    Response.Headers.Remove("Server");
-                }
+            // Servers whose SERVER_SOFTWARE string contains 6.0 skip the protocol setting.
+            // ServicePointManager applies to the whole process: Tls set to exactly "1.2"
+            // allows only TLS 1.2, and any other value allows the wider set below.
+            if (!serverVersion.Contains("6.0"))
+            {
+                bool onlyTls12 = ConfigurationManager.AppSettings["Tls"] == "1.2";
+                ServicePointManager.SecurityProtocol = onlyTls12
+                    ? SecurityProtocolType.Tls12
+                    : SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            }
 		}
 
 		protected void Application_EndRequest(Object sender, EventArgs e)
